On the first menu visit the welcome bonus panel opens from OnEnable, but the 24-hour daily bonus check in Start can open the daily bonus panel at the same moment, stacking two reward panels. The daily bonus should wait until the welcome bonus has been claimed.

Two paths in Start can open DailyBonusObj. The first-claim path opens it after 2 seconds, and only when DailyBonusClaim is 0 and FirstBonus is already 1. The first-claim path therefore waits for the welcome bonus. The second path shows the panel whenever DailyBonus.GetTimer() reports 24 hours or more, and it does not look at FirstBonus at all. OnEnable shows WelcomeBonusObj whenever FirstBonus is 0, and that includes a missing key. On a fresh install both panels can therefore open together. The timer probably reports a large value when no claim has been saved yet. If so, every first launch shows both panels.

I want a single condition, "the welcome bonus has been claimed", and both daily-bonus paths should share it. I read FirstBonus once into a local at the top of Start. The first-claim check keeps its DailyBonusClaim == 0 test, and the 24-hour check gains the same welcome guard. I considered closing the welcome panel, or letting the daily panel hide it, but that would cut off a reward the player has not claimed yet. Delaying the daily panel is less intrusive. The guard uses the same == 1 comparison the code already uses, so the two paths cannot disagree.

Example one: a fresh install with FirstBonus absent (read as 0) and hours of at least 24. Today the welcome panel opens in OnEnable, and the daily panel opens in Start right after it. With the guard, only the welcome panel opens. Example two: FirstBonus 1, DailyBonusClaim 1, hours 30. The daily panel opens immediately both before and after the change.

One edge case: if the player claims the welcome bonus during this menu visit, the daily panel does not appear until Start runs again on the next menu load. That seems right, because the player should not get two rewards back to back. The comments on both checks have to describe the new condition. A test should set FirstBonus to 0 and a large timer, and assert that DailyBonusObj stays inactive. It should also set FirstBonus to 1 and assert that the panel still opens.

@@ -37,14 +37,15 @@
     }
     void Start() {
 
+        // The daily bonus panel waits until the welcome bonus has been claimed (FirstBonus is 1),
+        // so it never opens on top of the welcome panel that OnEnable shows.
+        bool welcomeClaimed = PlayerPrefs.GetInt("FirstBonus") == 1;
+
         // The first-claim daily bonus panel opens after 2 seconds, but only when DailyBonusClaim
-        // is still 0 and FirstBonus is already 1.
-        if (PlayerPrefs.GetInt("DailyBonusClaim") == 0)
+        // is still 0 and the welcome bonus is already claimed.
+        if (welcomeClaimed && PlayerPrefs.GetInt("DailyBonusClaim") == 0)
         {
-            if (PlayerPrefs.GetInt("FirstBonus") == 1)
-            {
-                Invoke("OnDailyBonusFirst", 2f);
-            }
+            Invoke("OnDailyBonusFirst", 2f);
         }
 
         Invoke("PlayAnimDelay", 1.5f);
@@ -73,9 +74,10 @@
             SignIn.text = "Sign In";
         //----------- Paly Games Services Handling Complete
         AdsManager.Instance.SetStatus(ReachedPage.Menu, 0);
-        // Shows the daily bonus once 24 hours or more have passed since the last claim.
+        // Shows the daily bonus once 24 hours or more have passed since the last claim, but not
+        // while the welcome bonus is still waiting to be claimed.
         double hours = DailyBonus.GetTimer();
-        if (hours >= 24)
+        if (welcomeClaimed && hours >= 24)
         {
             DailyBonusObj.SetActive(true);
         }
